A color conversion matrix cannot say which color space it reads or which it produces. Every color multiplied through one comes back marked as undefined, so the caller has to remember the real space and re-tag it, and two matrices that do not belong together can be chained without complaint. Let a matrix optionally declare its source and target color spaces. Transformed colors should then carry the target, products should keep the correct ends, and chaining two contradictory declarations should fail with an argument error. Matrices that declare nothing must behave exactly as today.

The matrix describes itself as a linear colorspace conversion, yet it holds nine numbers and nothing about the spaces it converts between. The color product admits this in its own comment: the result is marked Undefined because the matrix carries no target colour space. So the last argument to the Color64 constructor is always ColorSpace.Undefined, however well the caller knows what the numbers mean.

The cost falls in two places. After a multiplication the space has to be restored by hand, from knowledge that lives outside the matrix. And when two matrices are multiplied, nothing can notice that the first transform ends in one space while the second starts from another. The arithmetic succeeds either way and gives plausible but wrong colors, which is a hard kind of mistake to trace back.

The information belongs on the matrix, because the matrix is what defines the conversion. I could instead pass a target space to the color product on each call, but that leaves the knowledge with the caller and does nothing for chaining. It would also mean another Multiply overload, and Multiply is handed over as a method group in the photometric code, for instance in ForEach(derivateTarget.Multiply). I prefer to leave that overload set exactly as it is.

So the matrix gets a source and a target space, readable from outside and set only inside the class. The M fields are public and mutable, and following that style would be consistent, but Identity is a shared static instance. If anyone could assign a space on it, one careless assignment would re-tag colors for every other user of Identity. The elements already have that weakness; I do not want to extend it to the new data.

Undefined serves as the value for "not declared". It already means this on the colors coming out of the product, so no second notion of absence is needed. I assign it explicitly in the parameterless constructor instead of trusting the default value of ColorSpace, since nothing here tells me that Undefined is the zero member. ColorSpace is probably an enum, which is also what the equality comparisons in the chaining check assume.

The existing constructors keep their signatures and forward Undefined. The nine-value constructor passes it for both ends to a fuller one that takes the two spaces after the elements. The diagonal constructor forwards to a variant with a single space, because scaling channels independently is naturally an operation within one space: exposure and white balance both build their matrices from three factors. One argument used for both ends says that directly. Anyone with a diagonal conversion between two spaces can still use the full form.

Take a diagonal matrix of 2, 1 and 0.5 applied to a color with channels 0.2, 0.4 and 0.6. At present the channels come out as 0.4, 0.4 and 0.3 and the space is Undefined. Built the same way afterwards, it gives the same channels and still Undefined. Built with some space S as the fourth argument, the channels are again 0.4, 0.4 and 0.3, but the color is marked S. Only the tag depends on the declaration; the three sums are the same expressions.

For the matrix product the order matters. The result is this times the argument, so on a color the argument acts first. The product therefore reads what the argument reads and produces what this matrix produces: its source comes from the argument and its target from this. The inner pair, the argument's target and this matrix's source, is where the two must agree. Getting this backwards would be easy and would look reasonable in a test with only one space, so the tests should use distinct ones.

Suppose B goes from S to T and A goes from T to U. A.Multiply(B) then declares S to U, and multiplying a color by it gives the mark U, the same mark as applying B and then A. B.Multiply(A) asks A to deliver S while it delivers U, so it is rejected if those differ. Today both orders go through and both products give Undefined colors.

The rejection is an ArgumentException naming the matrix parameter, with both spaces in the message. I considered quietly falling back to Undefined on a mismatch, but that would hide the very error the declarations make detectable. The check fires only when both inner spaces are declared and differ. If either is Undefined there is no contradiction to report, and since every existing constructor leaves both undeclared, present callers cannot run into it.

Partial declarations deserve a thought. If this matrix declares nothing, the product's target is Undefined even when the argument knows its own. That holds for Identity as well, so composing through it from the left forgets the target. Carrying the argument's target across would be right for an identity but wrong for an arbitrary undeclared matrix, which may well change the space. I would sooner be uninformative than wrong, and a caller who needs a tagged identity can build one from three ones and a space.

There is one limit I want stated in the documentation. The product does not compare the incoming color's own space with the declared source. I do not rely on how Color64 exposes its space, and refusing colors could surprise callers who work with untagged data. The declaration describes what the matrix expects, and passing a suitable color remains the caller's responsibility.

There is also a convention to respect. The color types have their own transforms that combine the channels with M11, M21 and M31, that is, by column, while Multiply works by row. Those paths effectively apply the transpose, and they know nothing of the declared spaces. The declarations are therefore defined in terms of Multiply, and the class summary should say so, otherwise someone may expect a tag from a path that does not set one.

Tests should pin down that all three existing constructors report Undefined at both ends and still give Undefined colors, that the single-space form reports that space twice, and that a declared target reaches the color with unchanged channels. For products they should cover the outer ends with three distinct spaces, the exception on contradictory inner spaces, and no exception when either inner space is undeclared. A product built from undeclared matrices should also keep its nine elements as before.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Matrix for linear colorspace conversion.
+    /// A matrix may declare the color space it reads and the one it produces; the declaration
+    /// describes the matrix as applied by <see cref="Multiply(Color64)"/>.
+    /// <see cref="ColorSpace.Undefined"/> means that nothing is declared.
     /// </summary>
     public sealed class ColorMatrix
     {
@@ -47,10 +50,24 @@
         public double M33;
 
         /// <summary>
+        /// Gets the color space of the colors this matrix is meant to be applied to,
+        /// or <see cref="ColorSpace.Undefined"/> if it is not declared.
+        /// </summary>
+        public ColorSpace SourceColorSpace { get; private set; }
+
+        /// <summary>
+        /// Gets the color space of the colors this matrix produces,
+        /// or <see cref="ColorSpace.Undefined"/> if it is not declared.
+        /// </summary>
+        public ColorSpace TargetColorSpace { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColorMatrix"/> class. 
         /// </summary>
         public ColorMatrix()
         {
+            this.SourceColorSpace = ColorSpace.Undefined;
+            this.TargetColorSpace = ColorSpace.Undefined;
         }
 
         /// <summary>
@@ -60,7 +77,20 @@
         /// <param name="m22">M22.</param>
         /// <param name="m33">M33.</param>
         public ColorMatrix(double m11, double m22, double m33)
-            : this(m11, 0, 0, 0, m22, 0, 0, 0, m33)
+            : this(m11, m22, m33, ColorSpace.Undefined)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorMatrix"/> class
+        /// that scales the channels within one color space.
+        /// </summary>
+        /// <param name="m11">M11.</param>
+        /// <param name="m22">M22.</param>
+        /// <param name="m33">M33.</param>
+        /// <param name="colorSpace">The color space that is both read and produced.</param>
+        public ColorMatrix(double m11, double m22, double m33, ColorSpace colorSpace)
+            : this(m11, 0, 0, 0, m22, 0, 0, 0, m33, colorSpace, colorSpace)
         {
         }
 
@@ -80,6 +110,34 @@
             double m11, double m12, double m13,
             double m21, double m22, double m23,
             double m31, double m32, double m33)
+            : this(
+                m11, m12, m13,
+                m21, m22, m23,
+                m31, m32, m33,
+                ColorSpace.Undefined, ColorSpace.Undefined)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorMatrix"/> class
+        /// that converts between two color spaces.
+        /// </summary>
+        /// <param name="m11">M11.</param>
+        /// <param name="m12">M12.</param>
+        /// <param name="m13">M13.</param>
+        /// <param name="m21">M21.</param>
+        /// <param name="m22">M22.</param>
+        /// <param name="m23">M23.</param>
+        /// <param name="m31">M31.</param>
+        /// <param name="m32">M32.</param>
+        /// <param name="m33">M33.</param>
+        /// <param name="sourceColorSpace">The color space that is read.</param>
+        /// <param name="targetColorSpace">The color space that is produced.</param>
+        public ColorMatrix(
+            double m11, double m12, double m13,
+            double m21, double m22, double m23,
+            double m31, double m32, double m33,
+            ColorSpace sourceColorSpace, ColorSpace targetColorSpace)
         {
             this.M11 = m11;
             this.M12 = m12;
@@ -90,6 +148,8 @@
             this.M31 = m31;
             this.M32 = m32;
             this.M33 = m33;
+            this.SourceColorSpace = sourceColorSpace;
+            this.TargetColorSpace = targetColorSpace;
         }
 
         /// <summary>
@@ -99,25 +159,42 @@
         /// <returns>The color.</returns>
         public Color64 Multiply(Color64 color)
         {
-            // Plain row-by-column product; the result is marked Undefined because the matrix
-            // carries no target colour space.
+            // Plain row-by-column product; the result is marked with the declared target colour
+            // space. The colour's own space is not compared with the declared source.
             return new Color64(
                 this.M11 * color.Channel1 + this.M12 * color.Channel2 + this.M13 * color.Channel3,
                 this.M21 * color.Channel1 + this.M22 * color.Channel2 + this.M23 * color.Channel3,
                 this.M31 * color.Channel1 + this.M32 * color.Channel2 + this.M33 * color.Channel3,
-                ColorSpace.Undefined);
+                this.TargetColorSpace);
         }
 
         /// <summary>
         /// Mutiplies two matrixes in specified order.
         /// </summary>
         /// <param name="matrix">Specified ColorMatrix object.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The target color space of <paramref name="matrix"/> and the source color space of this
+        /// matrix are both declared and differ.
+        /// </exception>
         /// <returns>Calculated matrix.</returns>        
         public ColorMatrix Multiply(ColorMatrix matrix)
         {
             // Result is this × matrix, so applied to a colour the argument's transform acts first;
             // for example A.Multiply(B).Multiply(c) equals A·(B·c).
+            if (matrix.TargetColorSpace != ColorSpace.Undefined
+                && this.SourceColorSpace != ColorSpace.Undefined
+                && matrix.TargetColorSpace != this.SourceColorSpace)
+            {
+                throw new System.ArgumentException(
+                    "The matrix produces " + matrix.TargetColorSpace + " but " + this.SourceColorSpace + " is expected.",
+                    "matrix");
+            }
+
             var result = new ColorMatrix();
+
+            // The argument acts first, so it determines the source and this matrix the target.
+            result.SourceColorSpace = matrix.SourceColorSpace;
+            result.TargetColorSpace = this.TargetColorSpace;
 
             result.M11 = (this.M11 * matrix.M11) + (this.M12 * matrix.M21) + (this.M13 * matrix.M31);
             result.M12 = (this.M11 * matrix.M12) + (this.M12 * matrix.M22) + (this.M13 * matrix.M32);
